Trophies and their achievement roots are linked only by the cond value stamped on each trophy row while loading. Code that wants the trophies of one root has to fetch every trophy and filter the list itself, and there is no direct way from a trophy back to its root. The manager should answer these questions itself: the trophies under a given root, their IDs, how many there are, and which root owns a given trophy. Unknown IDs, or no loaded manager, should give empty results or zero. Existing lookups and the JSON format must stay as they are.

The manager reads one flat list of rows in which the order carries meaning: a root row opens a group, and the trophy rows after it belong to that root. The loader keeps this by assigning the current root key to troParam.cond just before the trophy is stored. After that the grouping survives only as a string on each trophy. The loader knows the structure, but nothing offers it to the rest of the program.

The existing accessors answer two kinds of question: one item by its own ID, or everything. GetAllTrophyParam and GetAllTrophyID give flat lists, and nothing takes a root ID and returns what sits below it. TrophyWorkBundle already loops over GetAllTrophyParam and looks up roots by _rootID, so it most likely picks out one root's trophies by comparing cond. Each such caller has to know that cond means the owning root, which is a loader convention.

The missing piece is therefore a third table beside the two that exist, keyed by root ID and holding that root's trophies. I call it dicTrophyByRoot_ and fill it whenever the achievement JSON is processed. The four questions then become small static accessors in the same shape as the others: the trophy data under a root, the trophy IDs under a root, the count, and the root of a trophy.

The obvious alternative is to filter on demand, with an accessor that walks all trophies and compares cond each time. That hides the convention but repeats the walk on every call, and it cannot separate a trophy with a stray cond from a properly owned one unless it also checks the roots. The data is fixed once it is loaded, so grouping it once at that moment is the natural point.

A second alternative is to append to the group inside the parsing loop, right where cond is assigned. I decide against that because of duplicates. The trophy goes in through PjDictionaryExtension.SafeAdd, and whether that keeps the first entry or replaces it for a repeated key still has to be checked. If the loop also appended to a group, a repeated trophy ID could appear twice in a root, or appear there as an object that the main table does not hold.

So I build the groups after CreateParamData returns, from the finished dictionaries. CreateRootIndex takes the root table and the trophy table and derives the third from them. Whatever SafeAdd does with duplicates, the groups contain exactly the objects that the trophy table ended up with, each at most once. It also leaves the parsing method's signature and control flow alone, which is good for code whose row order matters.

CreateRootIndex first clears its table, so a second load replaces the groups and does not mix them with older ones. It then gives every loaded root an empty list, and after that places each trophy in the list that matches its cond. A trophy whose cond is null, or is not the key of a loaded root, is left out of the groups. It stays in the trophy table, so a lookup by its own ID finds it as before. Rows that come ahead of any root fall in this class, and inventing an owner for them would be wrong.

Take an example with five entries in this order: root A, trophies T1 and T2, root B, trophy T3. Today a caller who wants A's trophies gets T1, T2 and T3 from GetAllTrophyParam and must drop T3 by looking at cond, which is A, A and B respectively. With the new table, GetTrophyParamByRoot for A returns T1 and T2, GetTrophyIDByRoot returns their two IDs, and GetTrophyCountByRoot returns 2. For B the count is 1.

The other direction uses the same rows. Today, going from T3 to its root means calling GetTrophyParam, reading cond and passing it to GetAcvRootParam. GetAcvRootParamByTrophy does precisely those steps, so T3 gives the data of root B. It needs no further table because cond already is the link. For an unknown trophy ID, the cond of the blank trophy data is probably null or matches no root, and either way the caller should receive empty root data. I return a fresh AcvRootParamData when cond is null, so a null key never goes into the root lookup.

The three lookups by root share the same first step: find the manager, reject a null ID, and find the group. I put that in FindTrophyByRoot, which returns the stored list or null. It stays private because handing out the stored list would let a caller add or remove entries in the manager's own table. GetTrophyParamByRoot copies into a new list instead, which matches what the header says of the other list accessors. The trophy objects themselves are not cloned, only the list around them.

A root without trophies and a root that does not exist give the same answer, an empty list and zero. I think that is right for these calls, since a caller who cares about existence can ask for the root itself. It also agrees with the convention in the header that static accessors return something empty when no manager instance exists. The header needs a sentence about the new table and about the zero count, because it describes the dictionaries the loader fills and what comes back without a manager.

Order deserves some care. Inside a group the trophies follow the enumeration order of the trophy table, which is the order I expect GetAllTrophyParam to use as well. A caller who moves from filtering the full list to asking for one root should therefore see the same sequence. This is not a walk along nextTrophyID, a value the trophy data carries; I do not claim the two orders agree, and the comment on the accessor says which order is meant.

Existing callers should notice nothing. GetTrophyParam, GetAcvRootParam and the flat list accessors keep their signatures, and CreateParamData still receives the same two dictionaries and the same row list. I leave callers such as TrophyWorkBundle on their present loops, because switching them is a separate decision. The cost is one list per root and one pass over the trophies at load time, which is small beside parsing the JSON.

A test should pin down that the grouping agrees with the stamps: for each ID from GetAllAcvRootID, every trophy in its group has that ID as cond, and the count equals the size of the list. It should check that GetAcvRootParamByTrophy on each grouped trophy leads back to the same root. An unknown root ID and a null one should both give an empty list and zero. Finally, clearing a returned list and asking again should still return the full group, which proves that the manager's own table is not exposed.

@@ -2,9 +2,10 @@
  * Loads the achievement JSON through ParamDataManagerBase and splits its single row list into two
  * dictionaries. TYPE_ROOT rows become AcvRootParamData, and TYPE_DATA rows become TrophyParamData.
  * Each trophy row is stamped with the key of the latest root row seen before it, so row order in
- * the JSON decides which root a trophy belongs to. Static accessors return empty data or empty
- * lists when no manager instance exists, and the list accessors copy keys or values into new
- * lists.
+ * the JSON decides which root a trophy belongs to. Once both dictionaries are filled, a third one
+ * groups the trophies under their root, so callers can go from a root to its trophies without
+ * filtering the whole list. Static accessors return empty data, empty lists or a zero count when
+ * no manager instance exists, and the list accessors copy keys or values into new lists.
  */
 namespace Sollanex
 {
@@ -41,6 +42,10 @@
 									new System.Collections.Generic.Dictionary< string, AcvRootParamData >();		// アチーブメントルートパラメータ
 		private System.Collections.Generic.Dictionary< string, TrophyParamData >	dicTrophyParam_ = 
 									new System.Collections.Generic.Dictionary< string, TrophyParamData >();			// アチーブメントパラメータ
+		// Trophies grouped by the key of their root. Every loaded root has an entry, even when it
+		// owns no trophy.
+		private System.Collections.Generic.Dictionary< string, System.Collections.Generic.List< TrophyParamData > >	dicTrophyByRoot_ =
+									new System.Collections.Generic.Dictionary< string, System.Collections.Generic.List< TrophyParamData > >();	// ルート別アチーブメントパラメータ
 
 		#endregion
 
@@ -57,6 +62,17 @@
 			ret = 	PjDictionaryExtension.SafeGetValue( Manager.dicAcvRootParam_, _acvRootID, ret );
 			return ret;
 		}
+		/// <summary>
+		/// Returns the root that owns the given trophy, or empty root data when the trophy is
+		/// unknown or belongs to no loaded root.
+		/// </summary>
+		public static AcvRootParamData GetAcvRootParamByTrophy( string _trophyID )
+		{
+			string rootID = GetTrophyParam( _trophyID ).cond;
+			if ( null == rootID ) { return new AcvRootParamData(); }
+
+			return GetAcvRootParam( rootID );
+		}
 		public static System.Collections.Generic.List< string >	GetAllAcvRootID()
 		{
 			System.Collections.Generic.List< string > ret = new System.Collections.Generic.List< string >();
@@ -93,6 +109,16 @@
 			
 			return PjDictionaryExtension.SafeGetValue( Manager.dicTrophyParam_, _trophyID, ret );
 		}
+		/// <summary>
+		/// Returns how many trophies the given root owns, or zero when the root is unknown.
+		/// </summary>
+		public static int GetTrophyCountByRoot( string _acvRootID )
+		{
+			System.Collections.Generic.List< TrophyParamData > list = FindTrophyByRoot( _acvRootID );
+			if ( null == list ) { return 0; }
+
+			return list.Count;
+		}
 		public static System.Collections.Generic.List< string >	GetAllTrophyID()
 		{
 			System.Collections.Generic.List< string > ret = new System.Collections.Generic.List< string >();
@@ -105,6 +131,25 @@
 
 			return ret;
 		}
+		/// <summary>
+		/// Returns the IDs of the trophies the given root owns, in the same order as
+		/// GetTrophyParamByRoot.
+		/// </summary>
+		public static System.Collections.Generic.List< string >	GetTrophyIDByRoot( string _acvRootID )
+		{
+			System.Collections.Generic.List< string > ret = new System.Collections.Generic.List< string >();
+
+			System.Collections.Generic.List< TrophyParamData > list = FindTrophyByRoot( _acvRootID );
+			if ( null != list )
+			{
+				foreach( TrophyParamData param in list )
+				{
+					ret.Add( param.GetKey() );
+				}
+			}
+
+			return ret;
+		}
 		public static System.Collections.Generic.List< TrophyParamData >	GetAllTrophyParam()
 		{
 			System.Collections.Generic.List< TrophyParamData > ret = new System.Collections.Generic.List< TrophyParamData >();
@@ -113,6 +158,23 @@
 			if ( null != Manager )
 			{
 				ret = new System.Collections.Generic.List< TrophyParamData >( Manager.dicTrophyParam_.Values );
+			}
+
+			return ret;
+		}
+		/// <summary>
+		/// Returns the trophies the given root owns, or an empty list when the root is unknown.
+		/// They come in the order of the trophy table, not in the order of the nextTrophyID chain.
+		/// </summary>
+		public static System.Collections.Generic.List< TrophyParamData >	GetTrophyParamByRoot( string _acvRootID )
+		{
+			System.Collections.Generic.List< TrophyParamData > ret = new System.Collections.Generic.List< TrophyParamData >();
+
+			System.Collections.Generic.List< TrophyParamData > list = FindTrophyByRoot( _acvRootID );
+			if ( null != list )
+			{
+				// Copied so that callers cannot change the stored group.
+				ret = new System.Collections.Generic.List< TrophyParamData >( list );
 			}
 
 			return ret;
@@ -127,6 +189,7 @@
 			case	JSON_URL_TYPE.TROPHY_PARAM:
 				{
 					CreateParamData( dicAcvRootParam_, dicTrophyParam_, _listJson );
+					CreateRootIndex( dicTrophyByRoot_, dicAcvRootParam_, dicTrophyParam_ );
 				}
 				break;
 			}
@@ -143,7 +206,8 @@
 			_dicAcvParam.Clear();		// クリア
 			_dicTroParam.Clear();		// クリア
 
-			// Trophy rows that appear before any TYPE_ROOT row get an empty cond.
+			// Trophy rows that appear before any TYPE_ROOT row get an empty cond, and
+			// CreateRootIndex leaves trophies without a loaded root out of the groups.
 			string cond = string.Empty;
 
 			foreach( object o in _listJson )
@@ -170,7 +234,7 @@
 						TrophyParamData troParam = new TrophyParamData();
 						troParam.SetByObject( dic );
 						// Assigned after SetByObject so that the current root key is the value
-						// that remains.
+						// that remains. CreateRootIndex groups the trophies by it.
 						troParam.cond = cond;
 
 						PjDictionaryExtension.SafeAdd( _dicTroParam, troParam.GetKey(), troParam );
@@ -178,6 +242,46 @@
 					break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Rebuilds the per-root groups from the two finished tables. Working from the tables
+		/// rather than from the JSON rows keeps the groups in step with what was really stored.
+		/// </summary>
+		private void CreateRootIndex( System.Collections.Generic.Dictionary< string, System.Collections.Generic.List< TrophyParamData > > _dicByRoot,
+									  System.Collections.Generic.Dictionary< string, AcvRootParamData > _dicAcvParam,
+									  System.Collections.Generic.Dictionary< string, TrophyParamData > _dicTroParam )
+		{
+			_dicByRoot.Clear();		// クリア
+
+			foreach( string rootID in _dicAcvParam.Keys )
+			{
+				_dicByRoot.Add( rootID, new System.Collections.Generic.List< TrophyParamData >() );
+			}
+
+			foreach( TrophyParamData troParam in _dicTroParam.Values )
+			{
+				if ( null == troParam.cond ) { continue; }
+
+				System.Collections.Generic.List< TrophyParamData > list = null;
+				if ( _dicByRoot.TryGetValue( troParam.cond, out list ) )
+				{
+					list.Add( troParam );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the stored group itself, or null when there is no manager or no such root.
+		/// Public accessors must not hand this list out.
+		/// </summary>
+		private static System.Collections.Generic.List< TrophyParamData > FindTrophyByRoot( string _acvRootID )
+		{
+			TrophyDataManager Manager = SolviVik.ParamDataManagerBase< TrophyDataManager >.instance;
+			if ( null == Manager || null == _acvRootID ) { return null; }
+
+			System.Collections.Generic.List< TrophyParamData > list = null;
+			return Manager.dicTrophyByRoot_.TryGetValue( _acvRootID, out list ) ? list : null;
 		}
 		#endregion	// private
 
